Hiding and restoring the scene around the VR player goes wrong when one object carries two enabled cameras, for example a rig with a camera per eye. It is recorded twice: once as active, and once as already inactive because the first pass has just hidden it. On restore it ends up hidden. The same happens to an object with two player controllers. Each object should be recorded only once, with the flag it had before anything was hidden. Restoring should undo the hiding in strict reverse order across every kind of object, as the class promises.

Today the class keeps three parallel lists, one each for cameras, canvases and player controllers. Each has its own hide method and its own restore method, and these are near copies of each other. Every hide method takes a snapshot of matching components: Camera.allCameras for cameras, Object.FindObjectsOfType for the other two. It then walks that array, adds a GameObjectState holding the owning object and its activeSelf, and calls SetActive(false) on the object. Each restore method walks its list forwards, calls SetActive with the saved flag on every object that still exists, and clears the list.

The flaw is in how the snapshot meets the loop. The array is taken before the loop starts, so an object that owns two matching components appears twice in it. On the first visit the object is still active, so the state stored is true and the object is then deactivated. On the second visit activeSelf is already false, so the state stored is false. The restore loop runs forwards over these entries. It sets the object active and then, one entry later, sets it inactive again. The object that was visible before the VR player opened stays hidden after it closes.

Here is a concrete case. Take an active object Rig with two enabled Camera components. Under the present lines savedCameraState ends up holding (Rig, true) followed by (Rig, false). restoreCamerasState applies true and then false, so Rig finishes inactive. Under the new lines the second camera's visit finds Rig already recorded and does nothing, so the only saved entry is (Rig, true). Restoring sets Rig active. A single-camera object behaves exactly as before: one entry with true, restored to true. An object whose camera component is disabled is still not listed by Camera.allCameras, so it is still neither recorded nor touched.

The same trap exists for BellaVanVRPlayerController, because nothing stops two of those sitting on one object. It also exists in principle for any component kind added later. So fixing it inside the camera loop alone would be the wrong place. The duplicated hide/restore pairs already suggest the shape of the fix. One routine should record and deactivate an object, and one routine should restore everything. The three hide methods keep their different ways of finding components, but each hands the owning object to a shared hideGameObject. That routine is the single place that decides whether an object is new.

For "is this object already recorded" I use a Hashtable keyed by the GameObject. System.Collections is already imported and the class already uses ArrayList, so this stays within what the file uses. UnityEngine.Object overrides equality and hashing on instance identity, so two components on the same object map to the same key. A linear scan of the saved list would also work. The Hashtable keeps each lookup constant while the class hides every canvas in a scene, which can be many. The value stored is irrelevant, so I put null. Hashtable allows that.

The second change is the ordering. The comment in restoreStates says restoring runs in the reverse order of hiding. That holds only between the three categories; inside each list the walk is forwards. With one list of states kept in hiding order, restoreAllStates can walk it from the last index down to zero. The promise then holds object by object. Once duplicates are gone the final active flags do not depend on the order, because each object is set exactly once from its own saved value. The order still decides when OnEnable callbacks run, and undoing things in exact reverse is the least surprising choice. I extend the comment in restoreStates to say the reversal now spans cameras, canvases and players alike.

I considered keeping the three lists and only guarding against repeats inside each one. That would leave three copies of the restore loop, and it would still not give a single reverse order. It also would not cope with one object reached through two kinds of component. In practice that case is already harmless, because the canvas and player searches run after cameras are hidden and FindObjectsOfType skips inactive objects. Still, one list with one membership check covers every combination without relying on that subtlety.

The fields change accordingly. savedCameraState, savedCanvasState and savedBellaVanVRPlayerControllerState are private and only used inside these methods, so they can be replaced by savedStates and savedObjects, both created in the constructor. The pairing guard isStateSaved, the GameObjectState class, saveStates, restoreStates and their protected signatures all stay as they are. The VRAd and VRPlayer subclasses only call saveStates, restoreStates, createPrefab and destroyPrefab, so nothing they compile against moves. createPrefab and destroyPrefab are untouched.

The comments need care. The note on Camera.allCameras listing only enabled cameras stays, and I add that an object with several cameras is listed once per camera. The explanations of why activeSelf rather than activeInHierarchy is stored, and why a destroyed object compares equal to null, move with the code into the shared helper and the shared restore loop. The remark that clearing lets the next save start empty now covers both collections. The canvas comment about FindObjectsOfType returning only active objects is still true and stays put.

Nested objects need checking. A canvas inside another canvas appears as two different GameObjects, so both are recorded. The parent is deactivated first. The child's activeSelf is still true when its turn comes, because SetActive on a parent does not change a child's own flag, so it is stored as true. Restoring in reverse sets the child active and then the parent, and both end up active as before. The same reasoning covers a camera inside a player controller hierarchy. Objects destroyed while hidden are still skipped by the null comparison. The membership table is cleared alongside the list, so a stale key cannot block a later save.

saveStates keeps calling hideAllCameras, hideAllCanvases and hideAllBellaVanVRPlayer in the same order, so the set of objects hidden and the order of hiding are unchanged. The only observable difference for callers comes in two cases: an object with more than one matching component, which now comes back active, and the order in which objects are reactivated within a category. I consider the first a fix and the second harmless.

A test should build an active object with two Camera components and call saveStates. It should check that the object is inactive, then call restoreStates and check that it is active again. The same should be done with two BellaVanVRPlayerController components on one object. A second test should place an already inactive canvas under an active parent and check that it stays inactive after a round trip. A third should destroy a hidden object between save and restore and confirm that restore neither throws nor touches it. Finally, two saves in a row followed by one restore should still leave everything as it was, because isStateSaved blocks the second save. The cleared collections should then let a fresh save record objects again.

Nothing here alters what is searched for or how the prefab is loaded. The change stays confined to how hidden objects are recorded and brought back.

@@ -25,9 +25,17 @@
         }
     }
         
-    ArrayList savedCameraState;
-    ArrayList savedCanvasState;
-    ArrayList savedBellaVanVRPlayerControllerState;
+    /// <summary>
+    /// Every object hidden by saveStates, in the order it was hidden, paired with its own active
+    /// flag from before hiding. Each object appears once, however many components led to it.
+    /// </summary>
+    ArrayList savedStates;
+
+    /// <summary>
+    /// The objects already in savedStates, so a second component on the same object does not
+    /// record its flag again after the object has been deactivated.
+    /// </summary>
+    Hashtable savedObjects;
 
     /// <summary>
     /// Guards the pairing: a second save before a restore, or a restore without a save, does
@@ -36,9 +44,8 @@
     bool isStateSaved = false;
 
     public VRPlayerCommon() {
-        savedCameraState = new ArrayList();
-        savedCanvasState = new ArrayList();
-        savedBellaVanVRPlayerControllerState = new ArrayList();
+        savedStates = new ArrayList();
+        savedObjects = new Hashtable();
     }
 
     protected void saveStates() {
@@ -60,10 +67,8 @@
         }
         isStateSaved = false;
 
-        // Restores in the reverse order of hiding.
-        restoreBellaVanVRPlayersState ();
-        restoreCanvasesState ();
-        restoreCamerasState ();
+        // Restores in the reverse order of hiding, across cameras, canvases and players alike.
+        restoreAllStates ();
 
     }
 
@@ -71,19 +76,50 @@
     // firstly, hide all cameras
     void hideAllCameras() {
         // Camera.allCameras lists only enabled cameras, so cameras that were already off are not
-        // recorded and stay off.
+        // recorded and stay off. An object carrying several cameras is listed once per camera.
         Camera[] cameras = Camera.allCameras;
         for (int i = 0; i < cameras.Length; i++) {
-            // activeSelf is stored rather than activeInHierarchy, so restoring puts back each
-            // object's own flag.
-            savedCameraState.Add(new GameObjectState(cameras[i].gameObject,cameras[i].gameObject.activeSelf));
-            cameras[i].gameObject.SetActive(false);
+            hideGameObject (cameras[i].gameObject);
         }
     }
 
-    void restoreCamerasState() {
-        for (int i = 0; i < savedCameraState.Count; i++) {
-            GameObjectState gameObjectState = savedCameraState [i] as GameObjectState;
+    void hideAllCanvases() {
+        // FindObjectsOfType returns only active objects, so anything already inactive is left out
+        // of the saved list.
+        Canvas[] canvases = Object.FindObjectsOfType (typeof(Canvas)) as Canvas[];
+        for (int i = 0; i < canvases.Length; i++) {
+            hideGameObject (canvases[i].gameObject);
+        }
+    }
+
+    void hideAllBellaVanVRPlayer() {
+        BellaVanVRPlayerController[] bellavanVRPlayers = Object.FindObjectsOfType (typeof(BellaVanVRPlayerController)) as BellaVanVRPlayerController[];
+        for (int i = 0; i < bellavanVRPlayers.Length; i++) {
+            hideGameObject (bellavanVRPlayers[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Records the object's own active flag and deactivates it. Each list of components is
+    /// gathered before its loop hides anything, so an object with several matching components
+    /// shows up more than once; only the first visit is recorded, while its flag still holds
+    /// the value from before hiding.
+    /// </summary>
+    void hideGameObject(GameObject target) {
+        if (savedObjects.ContainsKey (target)) {
+            return;
+        }
+        savedObjects.Add (target, null);
+        // activeSelf is stored rather than activeInHierarchy, so restoring puts back each
+        // object's own flag.
+        savedStates.Add (new GameObjectState (target, target.activeSelf));
+        target.SetActive (false);
+    }
+
+    void restoreAllStates() {
+        // Walks backwards so the object hidden last is restored first.
+        for (int i = savedStates.Count - 1; i >= 0; i--) {
+            GameObjectState gameObjectState = savedStates [i] as GameObjectState;
             // A destroyed object compares equal to null in Unity, so objects removed while hidden
             // are skipped.
             if (gameObjectState.gameObject != null) {
@@ -91,45 +127,8 @@
             }
         }
         // Clearing lets the next save start from an empty list.
-        savedCameraState.Clear ();
-    }
-
-    void hideAllCanvases() {
-        // FindObjectsOfType returns only active objects, so anything already inactive is left out
-        // of the saved list.
-        Canvas[] canvases = Object.FindObjectsOfType (typeof(Canvas)) as Canvas[];
-        for (int i = 0; i < canvases.Length; i++) {
-            savedCanvasState.Add(new GameObjectState(canvases[i].gameObject,canvases[i].gameObject.activeSelf));
-            canvases[i].gameObject.SetActive(false);
-        }
-    }
-
-    void restoreCanvasesState() {
-        for (int i = 0; i < savedCanvasState.Count; i++) {
-            GameObjectState gameObjectState = savedCanvasState [i] as GameObjectState;
-            if (gameObjectState.gameObject != null) {
-                gameObjectState.gameObject.SetActive (gameObjectState.active);
-            }
-        }
-        savedCanvasState.Clear ();
-    }
-
-    void hideAllBellaVanVRPlayer() {
-        BellaVanVRPlayerController[] bellavanVRPlayers = Object.FindObjectsOfType (typeof(BellaVanVRPlayerController)) as BellaVanVRPlayerController[];
-        for (int i = 0; i < bellavanVRPlayers.Length; i++) {
-			savedBellaVanVRPlayerControllerState.Add(new GameObjectState(bellavanVRPlayers[i].gameObject,bellavanVRPlayers[i].gameObject.activeSelf));
-			bellavanVRPlayers[i].gameObject.SetActive(false);
-		}
-	}
-
-    void restoreBellaVanVRPlayersState() {
-        for (int i = 0; i < savedBellaVanVRPlayerControllerState.Count; i++) {
-            GameObjectState gameObjectState = savedBellaVanVRPlayerControllerState [i] as GameObjectState;
-            if (gameObjectState.gameObject != null) {
-                gameObjectState.gameObject.SetActive (gameObjectState.active);
-            }
-        }
-        savedBellaVanVRPlayerControllerState.Clear ();
+        savedStates.Clear ();
+        savedObjects.Clear ();
     }
 
     protected BellaVanVRPlayerController createPrefab() {
